The FWC selection dialog is always made exactly 10 pixels wider than the search form it hosts, however thick its own window frame is. Where the frame takes more than that, the space inside is narrower than the search form, so its right edge can be cut off. The hosted form should fit at its full width whatever the frame. Dialogs that already fit should keep their present width.

The constructor sets this.Width to frm.Width + 10 and then hands frm to SetForm. Width on a window is the outer width, so the left and right frame edges come out of it before anything hosted inside gets its space. The 10 is therefore a guess at how much the frame costs. Nothing in the constructor compares it with the real frame, which depends on the border style and on how the system draws or reports window borders.

Take an inner form 344 wide. The shell becomes 354 today. If the frame takes 16 pixels in total, the client area is 338, which is 6 short of what the hosted form needs. If the frame takes only 6, the client area is 348 and everything fits. The same constant is thus right on one setup and wrong on another. How the shortfall shows depends on how SetForm places the form: it is probably either clipped on the right or squeezed, and neither is wanted for a search grid.

The shell can tell me its own frame cost: this.Width minus this.ClientSize.Width. I put that in a small private method, GetShellWidth, which adds the larger of that cost and 10 to the inner width. With a 16 pixel frame, 344 gives 360 and a client area of exactly 344. With a 6 pixel frame it still gives 354, as now. At exactly 10 both branches give the same answer. Simply raising the constant would only move the guess and widen dialogs that are fine. Assigning ClientSize directly from the inner width would be shorter, but it would make the shell narrower than today wherever the frame is thinner than 10, and I do not want to take away slack that the shell's layout may rely on. Keeping 10 as a minimum means no dialog shrinks.

The order in the constructor matters. I still read frm.Width before SetForm runs, because hosting may well dock the form or change its border, and its width afterwards could reflect the shell rather than its own design. The shell's frame is read at the same moment, so this assumes its border style is already settled by the base constructor, which is probably so but should be checked. Only the width is involved; I have no evidence of a similar problem with the height and leave it alone.

Callers need no change. The selection service constructs the dialog without arguments, compares the result of Query with 1 and calls getFocus(false), and none of that touches the size. What a user can notice is a slightly wider dialog where the frame is thicker than 10 pixels. A test should construct the dialog and check that ClientSize.Width is at least the width of a freshly built BlurryQueryFWC, and that the outer width is never less than that width plus 10. It is worth running with both a thin and a thick frame, since a thin one alone passes under the present arithmetic too.

@@ -20,9 +20,8 @@
        {
            frm = new BlurryQueryFWC();
 
-           // The shell is made 10 pixels wider than the inner form; for example, an inner width of
-           // 344 gives 354.
-           this.Width = frm.Width + 10;
+           // Both widths are read before SetForm, because hosting may resize the inner form.
+           this.Width = GetShellWidth(frm.Width);
            this.SetForm(frm);
        }
 
@@ -61,6 +60,28 @@
                 (frm as BlurryQueryFWC).getFocus();
              }
         }
+
+        /// <summary>
+        /// The shell is always at least this many pixels wider than the inner form.
+        /// </summary>
+        private const int MinShellMargin = 10;
+
+        /// <summary>
+        /// Returns the outer width the shell needs so that its client area holds an inner form of
+        /// the given width. For example, an inner width of 344 gives 354 with a 6 pixel frame and
+        /// 360 with a 16 pixel frame.
+        /// </summary>
+        private int GetShellWidth(int innerWidth)
+        {
+            // Width includes the window frame, ClientSize does not.
+            int frameWidth = this.Width - this.ClientSize.Width;
+            if (frameWidth < MinShellMargin)
+            {
+                return innerWidth + MinShellMargin;
+            }
+            return innerWidth + frameWidth;
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
